A Druckerhöhungsanlage carries a fixed and a calculated outlet pressure, a switch that decides between them, the inlet flow pressure, the minimum inlet pressure and the Förderdruck, but it never says how they fit together. Anyone evaluating the component has to choose the right outlet pressure and do the arithmetic again. The component should itself report the outlet pressure that applies, the pressure increase needed, the margin its Förderdruck leaves, and whether the inlet falls below its minimum. The comments should say when each pressure applies. Construction, existing values and their descriptions must stay as they are.

Today the pressure values of this component are plain read-only data. `AusgangsDruck` is described as "Fester Ausgangsdruck", `EingangsDruck` as "Mindesteingangsdruck", and `Förderdruck` is simply the pump pressure. `MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln` is a bare boolean described as "Ausgangsdruck berechnen". Nothing relates these values to each other, so a reader of the component gets the ingredients but no statement about whether the plant fits its operating point.

The root of the awkwardness is the boolean. It decides whether the fixed or the calculated outlet pressure counts, yet its comment only says that the minimum supply pressure is to be computed from the Vordruck, and the comment on `AusgangsDruck` does not mention the switch at all. Code that reads `AusgangsDruck` without checking the switch can silently work with a pressure that does not apply. The names add to the risk: `EingangsDruck` is the required minimum, whereas the value described as "Eingangsdruck" is `BerechneterFließdruck`.

I want the decision made once, inside the component. `MaßgebenderAusgangsdruck` returns `BerechneterMindestVersorgungsdruck` when the switch is TRUE and `AusgangsDruck` otherwise. `ErforderlicheDruckerhöhung` builds on it by subtracting `BerechneterFließdruck`, `Förderdruckreserve` subtracts that result from `Förderdruck`, and `MindesteingangsdruckUnterschritten` compares `BerechneterFließdruck` with `EingangsDruck`. All the pressures are in hPa, so no conversion is involved.

Take a plant with the switch TRUE, a calculated outlet pressure of 4800, a fixed one of 5000, an inlet flow pressure of 2300, a minimum inlet pressure of 2500 and a Förderdruck of 2400. At present a caller gets exactly these numbers back and nothing more. With the new properties the applicable outlet pressure is 4800, the required increase is 2500, the margin is -100, and the inlet is reported as below its minimum. With the switch FALSE and everything else equal, the outlet pressure becomes 5000, the increase 2700 and the margin -300.

The second case worth thinking about is an inlet that is already high enough. With a fixed outlet pressure of 3000, the switch FALSE and an inlet of 3500, the raw difference is -500. A negative pressure increase makes no sense for a booster, so I clamp it to 0 with `Math.Max`. A Förderdruck of 500 then leaves a margin of 500, not 1000, because surplus inlet pressure is not a pump reserve.

I keep the margin signed and do not offer a yes/no answer for whether the pump is sufficient. The pressures are doubles, and a difference that should come out as exactly zero can miss it by a rounding error. A boolean would force me to invent a tolerance, while a signed number lets the caller decide how much reserve is acceptable and also shows the size of the shortfall. For the minimum inlet pressure a boolean is fine, because it is a direct comparison of two stored values; an inlet equal to the minimum is not below it, so the comparison is a strict less-than.

The alternative would be to pass these results in as further constructor arguments. That would burden every place that constructs the component and would allow contradictory data, for example a margin that does not match the pressures it is meant to summarise. Computed properties cannot disagree with their inputs, because those inputs are read-only. They also need no backing field, so the set of fields of an instance stays the same, which matters if instances are stored by field-based serialization.

The existing pressure properties carry a `ValueDescription` attribute with a label, unit and format. I deliberately leave it off the new ones. Lists or reports are probably built from that attribute, and putting it on would make extra rows appear there without anyone asking for them. The units therefore go into the comments. Any consumer that reflects over all public properties regardless of the attribute would still see the additions, and that has to be checked.

The geodetic height and the flow rate stay out of the calculation. The applicable outlet pressure and the inlet pressure both describe the plant itself, so adding a height term would probably count it twice. The program already has a message that recommends a Druckerhöhungsanlage when the inlet pressure is smaller than the outlet pressure, which is the same comparison that drives the required increase here.

The comments on `AusgangsDruck`, `BerechneterFließdruck` and the switch should be extended so that the rule is readable where the values are defined. Tests should pin down both positions of the switch with different fixed and calculated pressures, the clamp to 0 when the inlet is higher than the outlet, a negative margin, and an inlet exactly at the minimum, which must give FALSE. One more check should confirm that the new properties carry no `ValueDescription`.

@@ -116,12 +116,14 @@
 
 		/// <summary>
 		/// Ruft den festen Ausgangsdruck(hPa) ab.
+		/// Er ist nur maßgebend, wenn <see cref="MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln" /> FALSE ist.
 		/// </summary>
 		[ValueDescription("Fester Ausgangsdruck", Unit = "hPa", ValueFormat = "F0")]
 		public double AusgangsDruck { get; }
 
 		/// <summary>
 		/// Ruft den berechneten Fließdruck des Gesamtsystems(hPa) ab.
+		/// Er ist der am Eingang der Anlage anstehende Druck, nicht der geforderte Mindesteingangsdruck (<see cref="EingangsDruck" />).
 		/// </summary>
 		[ValueDescription("Eingangsdruck", Unit = "hPa", ValueFormat = "F0")]
 		public double BerechneterFließdruck { get; }
@@ -145,12 +147,35 @@
 		public double EingangsDruck { get; }
 
 		/// <summary>
+		/// Ruft die erforderliche Druckerhöhung(hPa) ab.
+		/// Sie ist die Differenz zwischen <see cref="MaßgebenderAusgangsdruck" /> und <see cref="BerechneterFließdruck" />.
+		/// </summary>
+		/// <remarks>
+		/// Der Wert ist 0, wenn der Druck am Eingang bereits ausreicht.
+		/// </remarks>
+		public double ErforderlicheDruckerhöhung
+		{
+			get { return Math.Max(0.0, MaßgebenderAusgangsdruck - BerechneterFließdruck); }
+		}
+
+		/// <summary>
 		/// Ruft den Pumpenförderdruck(hPa) ab.
 		/// </summary>
 		[ValueDescription("Förderdruck", Unit = "hPa", ValueFormat = "F0")]
 		public double Förderdruck { get; }
 
 		/// <summary>
+		/// Ruft die Reserve des Förderdrucks(hPa) gegenüber der erforderlichen Druckerhöhung ab.
+		/// </summary>
+		/// <remarks>
+		/// Ein negativer Wert gibt an, um wie viel der Förderdruck zu niedrig ist.
+		/// </remarks>
+		public double Förderdruckreserve
+		{
+			get { return Förderdruck - ErforderlicheDruckerhöhung; }
+		}
+
+		/// <summary>
 		/// Ruft den Förderstrom(Qm3/h) ab.
 		/// </summary>
 		[ValueDescription("Förderstrom", Unit = "l/s", ValueFormat = "F2")]
@@ -169,13 +194,40 @@
 		public double InnendurchmesserAnschlussleitungInMilliMeter { get; }
 
 		/// <summary>
+		/// Ruft den maßgebenden Ausgangsdruck(hPa) ab.
+		/// Abhängig von <see cref="MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln" /> ist dies
+		/// der berechnete Mindestversorgungsdruck oder der feste Ausgangsdruck.
+		/// </summary>
+		public double MaßgebenderAusgangsdruck
+		{
+			get
+			{
+				return MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln
+					? BerechneterMindestVersorgungsdruck
+					: AusgangsDruck;
+			}
+		}
+
+		/// <summary>
 		/// Ruft die minimale Anzahl an Druckerhöhungspumpen ab.
 		/// </summary>
 		[ValueDescription("Mindestanzahl Pumpen")]
 		public int MindestAnzahlPumpen { get; }
 
 		/// <summary>
+		/// TRUE, wenn der am Eingang anstehende Druck kleiner ist als der geforderte Mindesteingangsdruck.
+		/// </summary>
+		/// <remarks>
+		/// Verglichen werden <see cref="BerechneterFließdruck" /> und <see cref="EingangsDruck" />.
+		/// </remarks>
+		public bool MindesteingangsdruckUnterschritten
+		{
+			get { return BerechneterFließdruck < EingangsDruck; }
+		}
+
+		/// <summary>
 		/// TRUE, wenn der Mindestversorgungsdruck über den Vordruck errechnet werden soll.
+		/// In diesem Fall ist <see cref="BerechneterMindestVersorgungsdruck" /> der maßgebende Ausgangsdruck, sonst <see cref="AusgangsDruck" />.
 		/// </summary>
 		[ValueDescription("Ausgangsdruck berechnen")]
 		public bool MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln { get; }
